A grid print button that is placed without an OnClick handler looks live but does nothing when clicked. It should open the browser's print dialog for the current page in that case, so simple pages get working print without writing their own handler. Buttons that do supply OnClick must behave exactly as they do now, with no additional dialog.

The component hands its OnClick parameter straight to the inner grid button. EventCallback.Factory.Create, given an existing EventCallback, returns the same callback, so the inner button receives whatever the caller set. If the caller set nothing, that is the default EventCallback with no delegate, and invoking it completes without doing anything. The header comment says as much: the click is handled only by the supplied OnClick. For a button whose whole purpose is printing, that is a poor default, because the user sees a print button and gets no response at all.

The natural fallback is the browser's own print function, reached through IJSRuntime, which Blazor hosts register as a matter of course. I choose between the two callbacks while rendering, using OnClick.HasDelegate. The alternative is a single wrapper method that always receives the click and then either calls OnClick or prints. That would make this component the receiver even when the caller has a handler, adding a render of its own to each click. Passing the caller's callback on untouched avoids that, and the fallback has this component as receiver only when there is nobody else to handle the click.

Take a button with OnClick bound to a method that exports a report. Today the inner button gets that callback, and afterwards it gets the same one, so the report runs once and no dialog appears. Take a button with only a Title of "Print". Today the inner button gets an empty callback and a click has no effect; afterwards HasDelegate is false, the inner button gets PrintPageAsync, and a click invokes "print" on the browser window. A parent that forwards its own unset callback counts as having no handler too, so it also gets the dialog, which is the sensible reading.

The print dialog can stay open as long as the user likes, and in many browsers the call does not return until it closes. Server-hosted Blazor applies a default time limit to interop calls, so a slow user could have the call cancelled underneath them. Passing Timeout.InfiniteTimeSpan rules that out. A dialog left open for long may still hold up a server-hosted page's connection, and that should be checked in such a host. Interop happens only on a click, never during rendering, so prerendering is not affected by the fallback.

The header comment has to change, since its last sentence stops being true. A component test should pin three things: with no OnClick, a click invokes "print" exactly once; with an OnClick, the handler runs once and "print" is never invoked; and rendering alone triggers no interop. Any existing test that renders this button needs an IJSRuntime available, because the component now injects one regardless of whether OnClick is set.

@@ -1,9 +1,13 @@
 /*
  * Wraps Telerik's GridCommandButton for a print action, with a fixed command string, print CSS
  * classes and the FontIcon.Print icon. ShowInEdit, Title, OnClick and optional inner content pass
- * straight through, and the click is handled only by the OnClick the caller supplies.
+ * straight through. A click goes to the OnClick the caller supplies; when none is supplied, the
+ * button opens the browser's print dialog for the current page.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
+using Microsoft.JSInterop;
 using Telerik.Blazor.Components;
 using Telerik.FontIcons;
 
@@ -19,6 +23,17 @@
     public EventCallback<GridCommandEventArgs> OnClick { get; set; }
     [Parameter]
     public RenderFragment? ChildContent{ get; set; }
+    // Used only for the default print action, when the caller gives no OnClick.
+    [Inject]
+    private IJSRuntime JsRuntime { get; set; } = default!;
+
+    // The call may not return until the user closes the print dialog, so it must not run into
+    // the default interop timeout.
+    private Task PrintPageAsync()
+    {
+        return this.JsRuntime.InvokeVoidAsync("print", Timeout.InfiniteTimeSpan).AsTask();
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<GridCommandButton>(0);
@@ -26,7 +41,12 @@
         // Both classes are set together on the inner button, and the caller cannot replace them.
         __builder.AddComponentParameter(2, "Class", "k-grid-print k-i-print");
         __builder.AddComponentParameter(3, "ShowInEdit", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(this.ShowInEdit));
-        __builder.AddComponentParameter(4, "OnClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::Telerik.Blazor.Components.GridCommandEventArgs>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Telerik.Blazor.Components.GridCommandEventArgs>(this, this.OnClick)));
+        // A caller's handler is passed on untouched; only a button without one prints the page
+        // itself.
+        EventCallback<GridCommandEventArgs> onClick = this.OnClick.HasDelegate
+            ? this.OnClick
+            : EventCallback.Factory.Create<GridCommandEventArgs>(this, this.PrintPageAsync);
+        __builder.AddComponentParameter(4, "OnClick", onClick);
         __builder.AddComponentParameter(5, "Title", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(this.Title));
         // The Icon parameter is typed as object, so FontIcon.Print is passed as is; here the icon
         // comes from this parameter rather than from the CSS classes alone.
